While bends are converted to dummy nodes, each segment should answer with its original edge's port and group data at the ends where it touches an original node. Today this fails at some original nodes. If a bent edge arrives at a node, another bent edge leaves it, and nothing else is attached, that node is taken for a dummy. The port and group constraints of both edges are then dropped there, and the core layouter runs without them. Constraints must reach the core layouter at every original node, while ends at real dummy nodes still report nothing.

The wrappers for port and group data all decide the same way. Given a mapped segment, they ask SourceIsNotDummy or TargetIsNotDummy about the relevant end, return the original edge's value if the answer is true, and return null otherwise. That rule is sound: a constraint belongs to the original node at the end of a chain, never to a bend in the middle. So the four wrappers are only as good as the two predicates behind them.

The predicates never actually know which nodes are dummies; they infer it from the surroundings. SourceIsNotDummy says a source is a dummy when its FE is 1 and its IE edge is in the map. TargetIsNotDummy does the same with FE and the AE edge. Every real dummy has one segment coming in and one going out, so it has the shape being tested for. The trouble is that an original node can have precisely that shape too.

Take three original nodes A, B and C, with an edge from A to B and another from B to C, each with one bend. After conversion the segments are A to d1, d1 to B, B to d2 and d2 to C. B now has one segment in and one segment out, both mapped, exactly like d1 and d2. Whatever FE counts at a node, it must give B the same number as it gives d1, so no test built on those members can tell the two apart.

Now ask for the source port of the segment from B to d2. Under the present lines edge.O is B, its FE matches that of a dummy, and its IE edge is the segment from d1, which the map knows. SourceIsNotDummy is false and the wrapper returns null, although the edge from B to C may well have a source port registered. The segment from d1 to B fails in the mirror image: its target is B, the AE edge of B is the mapped segment to d2, and the target port of the first edge vanishes. Source and target group data go the same way, because those wrappers share the predicates.

This is a quiet failure. Null is what the wrapper rightly gives for an inner end, so the core layouter has no reason to complain and probably just treats that end as unconstrained. It also depends on unrelated detail: if a further edge is attached to B, the count may no longer match and the constraint comes back. A path of bent edges is an ordinary graph, so I do not regard this as an exotic corner.

The reliable answer is already stored. edgeToChain holds, for each converted original edge, the list of dummy nodes made for it. A segment's end is a dummy exactly when the node is in the list of that segment's own original edge. I therefore let both predicates take the original edge and ask one shared helper, IsDummyOf, which walks that list and compares nodes by reference.

With the same example, the list for the edge from B to C is just d2. The source of the segment from B to d2 is B, which is not in it, so SourceIsNotDummy is true and the wrapper returns sourcePortData.Q(o). For the segment from d2 to C the source is d2, which is in the list, so the answer is still null. On the other edge the list is d1, so the segment from d1 to B gets its target data and the segment from A to d1 gets none at its target end.

A smaller repair would keep looking at neighbouring edges and require the incoming and outgoing segments to belong to the same original edge. That sorts out B, but not a bent self-loop. With A to d1, d1 to d2 and d2 back to A, and nothing else at A, both segments at A come from the same edge and A would still pass for a dummy. The list for that edge contains d1 and d2 only, so membership gets A right at both ends.

Membership has another advantage: it does not depend on how the graph looks at the moment of the question. A core layouter may well hide or regroup edges while it works, and I would have to check each one to know. A rule that reads the current edges of a node can change its mind in the middle of such a run, whereas the list is filled when the chain is made.

The cost is a walk along the chain for each lookup instead of a couple of member reads. For an edge with n bends that is at most n comparisons per question, and bend counts are normally small. A separate set of all dummy nodes would make it a single lookup, but it would be one more piece of state to create, fill and clear in step with the others. I prefer to reuse what exists, and I note in the summary of edgeToChain that the wrappers now depend on it as well.

The wrappers themselves change only in what they pass: o, the original edge whose value they are about to return, takes the place of the segment map. They consult the predicates only when o is not null, so a list should be there for every edge that gets this far. The predicates are private, so their changed parameters cannot affect code outside the class. What a caller can notice is that constraints once lost at nodes like B now reach the core layouter, so layouts of such graphs may come out differently. That is the purpose of the fix.

A test should use a core layouter that merely records what the port and group providers return for each segment. On the path from A through B to C, with distinct values on both edges, it should see each value on exactly one segment, with null at every dummy end. I would repeat it with a self-loop of two bends, and with an extra straight edge at B, where the result should not depend on that edge being there. An edge with several bends is worth including too, so that an inner segment is checked to return null at both ends.

@@ -34,7 +34,8 @@
 		private IVC segmentToEdge;
 
 		/// <summary>
-		/// Maps each converted original edge to the VSE of its dummy nodes, in bend order.
+		/// Maps each converted original edge to the VSE of its dummy nodes, in bend order; read by
+		/// the wrappers to tell dummy nodes from original nodes, and by XO to rebuild the bends.
 		/// </summary>
 		private IVC edgeToChain;
 
@@ -247,16 +248,39 @@
 			edgeToChain = null;
 		}
 
-		private bool SourceIsNotDummy(ABE edge, IVC map)
-		{
-			// A source node counts as a dummy when its FE is 1 and its IE edge is a mapped
-			// segment.
-			return edge.O.FE != 1 || map.M(edge.O.IE) == null;
-		}
-
-		private bool TargetIsNotDummy(ABE edge, IVC map)
-		{
-			return edge.G.FE != 1 || map.M(edge.G.AE) == null;
+		/// <summary>
+		/// Returns whether the node is one of the dummy nodes made for the given original edge.
+		/// </summary>
+		private bool IsDummyOf(KSE node, System.Object original)
+		{
+			// The edges at the node cannot answer this: an original node may also have just one
+			// segment coming in and one going out, when two bent edges meet there or when a bent
+			// edge leads back to its own start. Only the list filled in WO is reliable.
+			VSE chain = ((VSE)edgeToChain.M(original));
+			REE each = chain.OS();
+			while (each.O) 
+			{
+				if(each.RE == node)
+					return true;
+				each.G();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether the segment starts at the source node of its original edge.
+		/// </summary>
+		private bool SourceIsNotDummy(ABE segment, System.Object original)
+		{
+			return !IsDummyOf(segment.O, original);
+		}
+
+		/// <summary>
+		/// Returns whether the segment ends at the target node of its original edge.
+		/// </summary>
+		private bool TargetIsNotDummy(ABE segment, System.Object original)
+		{
+			return !IsDummyOf(segment.G, original);
 		}
 
 		/// <summary>
@@ -325,7 +349,7 @@
 				if(o != null)
 				{
 					ABE pa = ((ABE)ob);
-					if(owner.SourceIsNotDummy(pa,owner.segmentToEdge))					
+					if(owner.SourceIsNotDummy(pa,o))
 						return owner.sourcePortData.Q(o);
 					return null;
 				}
@@ -350,7 +374,7 @@
 				if(o != null)
 				{
 					ABE pa = ((ABE)ob);
-					if(owner.TargetIsNotDummy(pa,owner.segmentToEdge))					
+					if(owner.TargetIsNotDummy(pa,o))
 						return owner.targetPortData.Q(o);
 					return null;
 				}
@@ -373,7 +397,7 @@
 				if(o != null)
 				{
 					ABE pa = ((ABE)ob);
-					if(owner.SourceIsNotDummy(pa,owner.segmentToEdge))					
+					if(owner.SourceIsNotDummy(pa,o))
 						return owner.sourceGroupData.Q(o);
 					return null;
 				}
@@ -396,7 +420,7 @@
 				if(o != null)
 				{
 					ABE pa = ((ABE)ob);
-					if(owner.TargetIsNotDummy(pa,owner.segmentToEdge))					
+					if(owner.TargetIsNotDummy(pa,o))
 						return owner.targetGroupData.Q(o);
 					return null;
 				}
